Rectangles can be saved to and loaded from XML only with whole-number coordinates. A RectangleF, such as a region with sub-pixel edges, cannot be written without first rounding it to a Rectangle, which loses the fraction for good, and the existing reader refuses text that contains fractions.

We want to store a RectangleF as a single element in the same "X,Y,Width,Height" layout, independent of culture, and get exactly the same values back. Loading should also accept elements that hold whole numbers, so that older files can be used. What is written and read for Rectangle today must stay as it is.

The rectangle support here is a matched pair. WriteElementRectangle takes a Rectangle, turns its four integers into invariant text, joins them with commas and writes one element. ReadElementRectangle reads the element's text, splits it on commas, trims each part, parses it with int.Parse and builds a Rectangle from the first four numbers. Both ends are tied to int, so nothing with a fraction gets through.

For a RectangleF that means a lossy detour. There is no conversion from RectangleF to Rectangle that the compiler applies on its own, so a caller has to truncate or round explicitly. Take X 12.5, Y 7.25, Width 640 and Height 480.75. After Rectangle.Truncate the present writer produces "12,7,640,480", and no reader can recover what was dropped. If somebody writes "12.5,7.25,640,480.75" by other means, ReadElementRectangle fails with a FormatException on the first part, because int.Parse does not accept a decimal point in its default style.

I want a second pair, WriteElementRectangleF and ReadElementRectangleF, next to the existing one. With the same rectangle the new writer gives "12.5,7.25,640,480.75", and the new reader returns those four values unchanged. The layout and the separator stay the same, so the element looks familiar to anyone who already knows the integer form.

The tempting alternative is an overload of WriteElementRectangle that takes a RectangleF. I decide against it because the two forms are not interchangeable on the reading side. Changing a variable's type from Rectangle to RectangleF would then silently switch the stored text to something ReadElementRectangle rejects. On the reading side an overload is not possible anyway, since both methods would take just an XmlReader and differ only in what they return. Separate names ending in F follow the naming of the types and keep the pairs recognisable.

Making the existing reader parse floats and round them is the other option, and it is worse. It would accept text that fails today and hide the loss instead of removing it. ReadElementRectangle therefore keeps int.Parse, and its comment now says that fractions are not accepted and where to go for them.

The number format deserves care. The default text of a float is not guaranteed to parse back to the same value on every runtime. Nine significant digits are always enough to identify a float, so I use "G9" and give it a named constant with a comment explaining the reason. The price is that some values look longer than expected: 0.1f becomes "0.100000001". Values such as 12.5 that are exact in binary stay short. For stored data I prefer exactness to looks.

The comma as separator is safe for fractions only because the culture is fixed. Under a culture with a decimal comma, 12.5 would become two parts when split. The invariant culture uses a point, and "G9" inserts no group separators, so there are always exactly three commas. Very large or small values may come out in exponent form, such as "1E+10", which float.Parse accepts by default.

Since joining and splitting are the same for int and float, I move them into two small private generic helpers rather than copying the expressions. WriteElementValues takes the format as an argument, and the integer writer passes "D", which gives the same digits and the same minus sign as the present ToString call. ReadElementValues takes the parse function, so the integer path still trims and then calls int.Parse with the invariant culture. Too few numbers still end in an index error when the rectangle is built, and extra numbers are still ignored. The new reader shares that behaviour, which I leave alone because stricter checking would be a separate decision. The class is partial, so I still have to check that no other part already uses these member names.

The new reader also handles text from the integer writer. "10,20,640,480" goes through float.Parse and becomes a RectangleF with X 10, Y 20, Width 640 and Height 480. That lets a program move a setting to fractional values and still load files it saved earlier. The reverse does not hold: ReadElementRectangle takes the new text only if all four values happen to be written as plain whole numbers within int range.

Tests should pin down both directions. For the integer pair, a rectangle with a negative coordinate should give the same text as now, for example "-5,20,640,480", and read back equal. For the new pair I want round trips with exact fractions, with 0.1f, and with a very large value, compared for strict equality. One round trip should run with a decimal-comma culture as the current one, and one case should read whole-number text into a RectangleF. A last case should confirm that ReadElementRectangle still throws a FormatException on "12.5,7.25,640,480.75".

@@ -10,6 +10,11 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// Nine significant digits always identify a float, so the text parses back to the same value.
+        /// </summary>
+        private const string RectangleFNumberFormat = "G9";
+
         /// <summary>
         /// True when the process runs as a 64-bit process.
         /// </summary>
@@ -69,21 +74,60 @@
 
         /// <summary>
         /// Writes the rectangle as one element with the text "X,Y,Width,Height" (invariant culture).
+        /// WriteElementRectangleF does the same for a rectangle with fractions.
         /// </summary>
         public static void WriteElementRectangle(XmlWriter writer, string elementName, Rectangle rectangle)
         {
-            writer.WriteElementString(elementName, string.Join(",",
-                new[] { rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height }
-                    .Select(v => v.ToString(CultureInfo.InvariantCulture))));
+            WriteElementValues(writer, elementName, "D",
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        /// <summary>
+        /// Writes the rectangle as one element with the text "X,Y,Width,Height" (invariant culture),
+        /// with enough digits that ReadElementRectangleF returns exactly the same values.
+        /// </summary>
+        public static void WriteElementRectangleF(XmlWriter writer, string elementName, RectangleF rectangle)
+        {
+            WriteElementValues(writer, elementName, RectangleFNumberFormat,
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
         /// Reads the text of the current element written by WriteElementRectangle.
+        /// Fractions are not accepted, ReadElementRectangleF reads those.
         /// </summary>
         public static Rectangle ReadElementRectangle(XmlReader reader)
         {
-            int[] v = reader.ReadString().Split(',').Select(s => int.Parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
+            int[] v = ReadElementValues<int>(reader, int.Parse);
             return new Rectangle(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element written by WriteElementRectangleF or by
+        /// WriteElementRectangle.
+        /// </summary>
+        public static RectangleF ReadElementRectangleF(XmlReader reader)
+        {
+            float[] v = ReadElementValues<float>(reader, float.Parse);
+            return new RectangleF(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
+        /// Writes the values as one element, separated by commas (invariant culture).
+        /// </summary>
+        private static void WriteElementValues<T>(XmlWriter writer, string elementName, string format, params T[] values)
+            where T : IFormattable
+        {
+            writer.WriteElementString(elementName, string.Join(",",
+                values.Select(v => v.ToString(format, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Reads the comma separated values of the current element (invariant culture).
+        /// </summary>
+        private static T[] ReadElementValues<T>(XmlReader reader, Func<string, IFormatProvider, T> parse)
+        {
+            return reader.ReadString().Split(',').Select(s => parse(s.Trim(), CultureInfo.InvariantCulture)).ToArray();
         }
     }
 }
